Every run of the updater backs up and overwrites every file in the package, even when most of them are byte-for-byte the same as what is installed. For a package that mostly repeats the current install, that means needless disk writes, a backup folder full of copies, a long rollback list, and copy retries on files that never needed touching. Files whose content already matches the installed copy should be left alone, with no backup, overwrite or rollback entry. The log should end with how many files were updated and how many were already current.

Right now the apply loop in Main walks every file under the extraction folder. After the name filters it hands each one to CopyFileWithBackupRetry, which calls CopyFileWithBackup. That method resolves the destination inside the app folder. If a file is already there, it copies it into the backup folder, records the pair in Applied, and then overwrites the destination with File.Copy. Nothing compares the incoming file with the installed one, so a package that carries the whole application costs one backup copy, one Applied entry and one overwrite per file, whether or not anything changed.

This matters in a few ways. Writing is what can fail: if an installed file is briefly locked, the retry loop spends up to 20 attempts 500 ms apart on it, even when its bytes already equal the package's. The backup root by default is a fixed temp path, so each needless backup also overwrites whatever an earlier run left there under the same relative path. A longer Applied list also means a failed update rewrites more files during RestoreBackups than it has to.

So I want CopyFileWithBackup to check, when the destination exists, whether the two files have the same content. If they match, it logs "Unchanged: " plus the relative path and returns without creating a backup, without adding to Applied and without copying. That early return sits before the backup and the Applied.Add, so rollback stays correct: an unchanged file was never modified, so RestoreBackups has no reason to touch it. A destination that does not exist yet still goes straight to the copy and is recorded with a null backup, as it is today.

The comparison itself goes in a small helper, FilesHaveSameContent. It first compares lengths through FileInfo, which settles most changed files without reading them. Then it reads both files in 64 KB blocks and compares each block with span SequenceEqual. Stream.Read may return fewer bytes than asked, so a local Fill function keeps reading until the buffer is full or the stream ends, and the two counts are compared before the bytes. Two empty files come back from Fill with 0 on the first pass and count as equal. I am not comparing timestamps or hashing: timestamps inside a zip extraction say nothing reliable about content, and a hash would read both files fully anyway with nothing gained over a direct compare.

I also considered making this opt-in through a new named argument read by Arg. But there is no case where overwriting a file with identical bytes helps, and backing it up only wastes space. So it becomes the behaviour of the updater itself rather than another switch for the launching app to pass.

To report the outcome, CopyFileWithBackup and CopyFileWithBackupRetry now return bool: true when the file was written, false when it was left because it matched. The retry loop returns whatever a successful attempt returns. Its exceptions, attempt count and final throw stay as they are. In Main, two counters, updated and unchanged, are set right after "Applying patch." and bumped from that return value. Once the loop finishes, a line such as "Patch applied: 3 updated, 197 unchanged." goes to the log before the temp folder is cleaned up. The header comment describing the copy step also needs to say that identical files are left untouched, or it becomes false.

As an example, take a package of 200 files where three differ from the install. Today that produces 200 backup copies, 200 Applied entries and 200 overwrites, followed by "Smart update completed." With the new lines it produces 3 backups and 3 Applied entries. It writes 197 "Unchanged:" lines and "Patch applied: 3 updated, 197 unchanged." before the same completion line. A second case is a package file with no installed counterpart, say a new "plugins/x.dll". It still has no backup, gets an Applied entry with a null backup, is copied, and counts as updated.

There are edge cases around retries and locks. Reading the destination for the compare can throw IOException or UnauthorizedAccessException if the running app still holds it in a way that blocks reading. Both of those are already caught and retried by CopyFileWithBackupRetry, just as the backup File.Copy read of the same file would be today. If an earlier attempt partly overwrote the destination before failing, the contents now differ from the source, so the retry still backs up and copies. That matches the present retry behaviour. The comment noting that each retry adds another Applied entry stays true, because entries are only added on the write path.

A test should pin down several things. An identical existing file is not rewritten and leaves no backup and no Applied entry. A file of the same length but different bytes is detected and replaced. A new file is added and counted as updated. Zero-length files compare as equal. A failure later in the run rolls back only the files that were actually written. The summary counts should add up to the number of files that passed the filters.

@@ -2,7 +2,8 @@
  * Updates an installed application from a zip package and then relaunches it. Main reads named
  * arguments and waits for the running app to exit, killing it after 90 seconds. It extracts the
  * package into a fresh temp folder and copies each extracted file over the app folder, backing up
- * any file it replaces. Each copy is recorded in the shared Applied list. If any exception reaches
+ * any file it replaces. A file whose content already matches the installed copy is left untouched,
+ * with no backup and no copy. Each copy is recorded in the shared Applied list. If any exception reaches
  * Main, RestoreBackups walks that list to undo the copies before the app is launched again. Every
  * step is logged through Log.
  */
@@ -78,6 +79,9 @@
             }
 
             Log("Applying patch.");
+            // Counts files actually written versus files already identical to the installed copy.
+            var updated = 0;
+            var unchanged = 0;
             // Enumerates what was actually extracted, so only entries that passed the filters
             // above get applied.
             foreach (var file in Directory.EnumerateFiles(tempRoot, "*", SearchOption.AllDirectories))
@@ -88,8 +92,10 @@
                 // Only root-level paths start with "ZenriRa.", so a file like "sub/ZenriRa.dll" is
                 // still copied.
                 if (rel.StartsWith("ZenriRa.", StringComparison.OrdinalIgnoreCase)) { Log("Skipped running updater file: " + rel); continue; }
-                CopyFileWithBackupRetry(file, appDir, rel, backupRoot);
-            }
+                if (CopyFileWithBackupRetry(file, appDir, rel, backupRoot)) updated++;
+                else unchanged++;
+            }
+            Log("Patch applied: " + updated + " updated, " + unchanged + " unchanged.");
 
             // A cleanup failure is ignored and the update still counts as successful.
             try { Directory.Delete(tempRoot, true); } catch { }
@@ -206,7 +212,7 @@
         return true;
     }
 
-    private static void CopyFileWithBackupRetry(string source, string appRoot, string relative, string backupRoot)
+    private static bool CopyFileWithBackupRetry(string source, string appRoot, string relative, string backupRoot)
     {
         Exception? last = null;
         // Up to 20 attempts 500 ms apart, about 10 seconds in all. Only IO and access errors are
@@ -214,14 +220,18 @@
         // attempt.
         for (var i = 1; i <= 20; i++)
         {
-            try { CopyFileWithBackup(source, appRoot, relative, backupRoot); return; }
+            try { return CopyFileWithBackup(source, appRoot, relative, backupRoot); }
             catch (IOException ex) { last = ex; Log($"Copy retry {i} for {relative}: {ex.Message}"); Thread.Sleep(500); }
             catch (UnauthorizedAccessException ex) { last = ex; Log($"Copy retry {i} for {relative}: {ex.Message}"); Thread.Sleep(500); }
         }
         throw last ?? new IOException("Could not copy update file: " + relative);
     }
 
-    private static void CopyFileWithBackup(string source, string appRoot, string relative, string backupRoot)
+    /// <summary>
+    /// Returns true when dest was written, false when it already had the same content as source
+    /// and was left as it is.
+    /// </summary>
+    private static bool CopyFileWithBackup(string source, string appRoot, string relative, string backupRoot)
     {
         var dest = Path.GetFullPath(Path.Combine(appRoot, relative));
         // Same prefix test as extraction: dest must resolve inside appRoot.
@@ -231,6 +241,8 @@
         string? backup = null;
         if (File.Exists(dest))
         {
+            // An identical file needs no backup, no Applied entry and no overwrite.
+            if (FilesHaveSameContent(source, dest)) { Log("Unchanged: " + relative); return false; }
             // The backup mirrors the relative path under backupRoot, so RestoreBackups can copy it
             // straight back.
             backup = Path.Combine(backupRoot, relative.Replace('/', Path.DirectorySeparatorChar));
@@ -242,6 +254,41 @@
         Applied.Add((dest, backup));
         File.Copy(source, dest, true);
         Log("Updated: " + relative);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares lengths first, then the bytes in 64 KB blocks.
+    /// </summary>
+    private static bool FilesHaveSameContent(string first, string second)
+    {
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        using var a = File.OpenRead(first);
+        using var b = File.OpenRead(second);
+        var bufferA = new byte[65536];
+        var bufferB = new byte[65536];
+        while (true)
+        {
+            var readA = Fill(a, bufferA);
+            var readB = Fill(b, bufferB);
+            if (readA != readB) return false;
+            if (readA == 0) return true;
+            if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB))) return false;
+        }
+
+        // Read may return fewer bytes than asked, so keep reading until the buffer is full or the
+        // stream ends.
+        static int Fill(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
     }
 
     private static void TryLaunch(string? exe)
